The dp and progress value converters only work from view model to view. If a control the user can move, or a size measured in pixels, is bound two-way through one of them, there is no defined value to hand back to the view model, so such bindings cannot be used. We want the dp-to-pixel converters and both progress converters to work in reverse too. A view value sent back and converted forward again must land on the same pixel, percentage or progress step, not one lower. Everything they produce today in the forward direction must stay exactly as it is.

The four numeric converters each implement only the forward half of a conversion. The two dp converters call TypedValue.ApplyDimension with the display metrics of the Context passed as the binding parameter, the integer progress converter divides by 100, and the double progress converter multiplies by 10000 and casts to int. None of them overrides ConvertBack, so a two-way binding falls to the MvvmCross base class, which knows nothing of these scales and probably just treats the operation as not implemented. Either way, the view model never receives a usable number.

These four are the ones worth reversing because each is a plain scaling with an obvious inverse. A drawable name, a typeface or a gravity value does not have an equally clear way back, and guessing one would be worse than leaving it out. I therefore limit the work to dp and progress, and say in the header comment which converters go both ways, so that nobody has to find out by trying.

The natural hook is the typed ConvertBack that MvvmCross already offers next to Convert. The alternative is a second family of mirrored converters, for example one from pixels to dp, but a two-way binding takes a single converter and asks it for both directions, so separate classes would not help. Overriding ConvertBack also keeps each scale and its inverse next to each other, where a change to one is hard to make without noticing the other.

For dp, the inverse of ApplyDimension with the Dip unit is a division by the Density of the same DisplayMetrics. Both dp converters need both directions, so I put the pair into a small internal static class, DpScale, and have the two Convert methods call it. The arguments to ApplyDimension stay the same, and the integer converter still casts the result, so forward values do not move. The parameter still has to be a Context, in reverse as well, because the density comes from there; a missing one fails in the same manner it does going forward.

The delicate part is truncation. The double progress converter drops the fraction, and a plain division by 10000 on the way back is not always undone by it. Take step 5005. Dividing gives 0.5005, whose nearest double lies slightly under the true value; multiplying that by 10000 gives a double just under 5005, and the cast turns it into 5004. In a two-way binding the user could put a control on 5005 and see it pushed back to 5004 once the view model's new value comes round again.

Rounding in Convert would cure that, but it would change forward results: 0.99995 is documented there as giving 9999, and the tests expect 0.45678 to give 4567, not 4568. So the correction belongs in ConvertBack. It computes the fraction, checks whether the forward arithmetic returns the same step, and only if it does not multiplies the fraction by 1 plus 1e-12. For 5005 that yields roughly 0.5005000000005, which goes forward to 5005. For 2500 the check passes straight away and the view model gets 0.25 exactly. Multiplying, as opposed to adding a constant, moves negative values away from zero as well, which is the right direction because the cast truncates toward zero. Over the whole int range the shift remains far smaller than one step.

The integer dp converter truncates too, so it gets the same treatment with a factor suited to float precision, 1 plus 1e-6. That is a few float steps, enough to absorb the error of one division and one multiplication, and much less than a pixel at any realistic screen size. At density 1.5, 15 pixels come back as 10 dp, and 10 dp goes forward to 15 again. The float dp converter has no cast, so a plain division is enough there: 15.45 pixels give about 10.3 dp.

The integer progress converter has the opposite shape: forward is a division, and the reverse has to produce an int. Casting would be wrong, because 29 goes forward as 0.29, and 0.29 times 100 is a hair below 29, which a cast would turn into 28. I use Math.Round with midpoints away from zero, so 0.29 gives 29 and 0.125 gives 13. Forward does no clamping, so reverse does none either, and 1.5 comes back as 150.

Some loss is inherent and should be understood. A view model holding 0.45678 shows as step 4567, and if the view writes that step back, the view model ends up with about 0.4567. Likewise 10.3 dp at density 1.5 becomes 15 pixels and returns as 10 dp. The promise is that the view's value survives the trip, not that the view model's extra precision does. The existing progress bindings in the finder view and the connection status dialog name no mode where they attach the double converter; they are probably one-way by default, but that still has to be checked, since a two-way one would start writing back.

Tests should pin the reverse values directly, 2500 to 0.25 and 0.29 to 29, and then loop over every step from 0 to 10000, asserting that converting back and forward again returns the same step, with 5005 as the named case. A matching loop over 0 to 100 covers the percentage converter. The dp pair needs a Context, so it probably belongs in a device test, ideally at a fractional density. The present forward assertions should stay untouched as proof that nothing moved in that direction.

@@ -1,7 +1,8 @@
 /*
  * MvvmCross value converters that turn bound view-model values into Android view values. They
  * cover dp to pixels, font names to typefaces, alignment to gravity, progress scaling and
- * connector drawable names.
+ * connector drawable names. The dp and progress converters also convert back, so they can serve
+ * two-way bindings; the others only go from view model to view.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,19 @@
 
 namespace Gandalf.Droid.Cross.Converters
 {
+    internal static class DpScale
+    {
+        public static float ToPixels(float dp, Context context)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+        }
+
+        public static float ToDp(float pixels, Context context)
+        {
+            return pixels / context.Resources.DisplayMetrics.Density;
+        }
+    }
+
     public class DpToIntPxValueConverter : MvxValueConverter<float, int>
     {
         protected override int Convert(float value, Type targetType, object parameter, CultureInfo culture)
@@ -21,7 +35,16 @@
             // The binding parameter must be a Context; a null parameter or another type throws.
             // The int cast truncates, so 10.3 dp at density 1.5 gives 15.45 and then 15.
             var context = (Context)parameter;
-            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, value, context.Resources.DisplayMetrics);
+            return (int)DpScale.ToPixels(value, context);
+        }
+
+        protected override float ConvertBack(int value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Convert truncates, so a quotient that lands just below the exact dp would come back
+            // one pixel short. Only in that case is it nudged away from zero.
+            var context = (Context)parameter;
+            var dp = DpScale.ToDp(value, context);
+            return (int)DpScale.ToPixels(dp, context) == value ? dp : dp * (1F + 1e-6F);
         }
     }
 
@@ -30,7 +53,13 @@
         protected override float Convert(float value, Type targetType, object parameter, CultureInfo culture)
         {
             var context = (Context)parameter;
-            return TypedValue.ApplyDimension(ComplexUnitType.Dip, value, context.Resources.DisplayMetrics);
+            return DpScale.ToPixels(value, context);
+        }
+
+        protected override float ConvertBack(float value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var context = (Context)parameter;
+            return DpScale.ToDp(value, context);
         }
     }
 
@@ -57,6 +86,13 @@
             // Floating-point division with no clamping: 50 gives 0.5 and 150 gives 1.5.
             return value / (100D);
         }
+
+        protected override int ConvertBack(double value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Rounds instead of truncating, because 0.29 * 100 is slightly below 29. No clamping
+            // here either: 1.5 gives 150.
+            return (int)Math.Round(value * 100D, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class DoubleProgressToIntValueConverter : MvxValueConverter<double, int>
@@ -66,6 +102,15 @@
             // Scales by 10000 and truncates toward zero, so 0.25 gives 2500 and 0.99995 gives
             // 9999.
             return (int)(value * 10000D);
+        }
+
+        protected override double ConvertBack(int value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Convert truncates, so a plain division is not always undone by it: 5005 gives
+            // 0.5005, which converts to 5004. Such fractions are nudged away from zero, by far
+            // less than one step, so that every step converts back to itself.
+            var fraction = value / 10000D;
+            return (int)(fraction * 10000D) == value ? fraction : fraction * (1D + 1e-12);
         }
     }
 
